The text form of `ProjectionParameters` does not follow the format provider it is given. The provider affects only the natural origin, while the scale factor and the offset are always written in the invariant culture. Under a culture with a decimal comma, one string can therefore mix two number conventions. All three parts should use the culture the caller asks for, or the current culture when none is given, including in the overloads that take no provider. Text requested with the invariant culture must stay exactly as it is, and so must the layout, units and order.

The full `ToString(string format, IFormatProvider provider)` builds one string out of three parts, but it treats the provider differently in each. The natural origin receives `provider`, whereas the scale factor and the offset are both formatted with a hard-coded `CultureInfo.InvariantCulture`. A caller who passes a culture gets it honoured for the first part and silently dropped for the rest. The existing comment admits this, and so does the parameter text, which speaks only of the natural origin. The provider-only overload promises more: it offers a format provider, or the current locale when the argument is null, with no hint that most of the numbers will ignore it.

Take a scale factor of 0.9996, the format "F1" and a German culture as provider. Today the scale part reads "µ=999600.0 ppm", with a point, next to an origin that is asked to format itself in German and so probably writes decimal commas. With one provider for everything, the same call gives "µ=999600,0 ppm". The format "N0" is worse, because the present text is "999,600", and a German reader can take that for a number just under a thousand. Afterwards it reads "999.600", which is how that culture groups thousands.

The simplest cure is to settle on one provider at the top of the method and hand it to all three parts. If `provider` is null I fall back to `CultureInfo.CurrentCulture`, since that is what the documentation already says null means. I resolve it explicitly instead of passing null along, because the origin and the offset are separate types with their own formatting code, and I do not want the result to depend on each of them reading null the same way. The origin probably treats null as the current culture already, so its own text should not move, but that is worth confirming in a test.

I considered going the other way and forcing the origin to the invariant culture as well. That would also end the mixture, but it would make the provider parameter meaningless on two public overloads and take away the part that works today. Falling back to the invariant culture only when the provider is null is no better, because it contradicts the documented meaning of null. Callers who want culture-independent text already have a clear way to ask for it: they pass `CultureInfo.InvariantCulture`.

That case is the one that must not move. With the invariant culture passed in, the origin gets the same provider as before and the other two parts get the culture they were hard-wired to, so the whole string is identical. The " µ=", " ppm " and " m" pieces and their order stay too, as does the multiplication by 1000000. The numeric format still reaches only the scale factor and the offset. Giving the origin a format would be a separate decision, so I only state that limit in the parameter text.

What callers will notice is the overloads without a provider. Both pass null, so under a comma culture their scale and offset now follow the current culture instead of the invariant one. `TransverseMercatorProjection` joins `projection.ToString()` into its own text, so that text changes in the same way. It looks like a descriptive string, but I still have to check that nothing stores it or parses it back. With an English or similar culture current, the numbers normally look as they do now.

The comments have to follow the behaviour. The one in the method body describes the split and becomes false, and the two provider descriptions need to say that all parts are covered. I also add a remark on each overload without a provider, naming the current culture and pointing to the invariant one for fixed text, because that is where the change would otherwise surprise someone.

A test should pin the German and invariant results for "F1" with a scale factor of 0.9996. It should also set the current culture to German and check that a null provider gives the same string as passing that culture explicitly. A last check should compare the parameterless call with the full overload given an empty format and the current culture. The offset's exact layout belongs to its own type, so I would compare that part with what the offset itself returns for the same arguments and not spell it out.

@@ -150,6 +150,10 @@
         /// <summary>
         /// Converts the value of this instance to its string representation.
         /// </summary>
+        /// <remarks>
+        /// Every number is written in the current culture. Use <see cref="ToString(IFormatProvider)"/> with
+        /// <see cref="CultureInfo.InvariantCulture"/> to obtain text that does not depend on the locale setting.
+        /// </remarks>
         /// <returns>The string representation of the value of this instance.</returns>
         public override string ToString()
         {
@@ -161,6 +165,10 @@
         /// Converts the string representation of the <see cref="ProjectionParameters"/> to its equivalent string representation.
         /// </summary>
         /// <param name="format">A numeric format string.</param>
+        /// <remarks>
+        /// Every number is written in the current culture. Use <see cref="ToString(string, IFormatProvider)"/> with
+        /// <see cref="CultureInfo.InvariantCulture"/> to obtain text that does not depend on the locale setting.
+        /// </remarks>
         /// <returns>A string that contains the <see cref="ProjectionParameters"/> in the specified format.</returns>
         public string ToString(string format)
         {
@@ -175,7 +183,7 @@
         /// <see cref="ToString(string, IFormatProvider)"/> variation of the method with the format parameter set to <see cref="string.Empty"/>
         /// and the <paramref name="provider"/> parameter set to <c>null</c>.
         /// </remarks>        
-        /// <param name="provider">The format provider to use when formatting the function. -or- null to obtain the format information from the current locale setting.</param>
+        /// <param name="provider">The format provider to use when formatting the natural origin, scale factor and offset. -or- null to obtain the format information from the current locale setting.</param>
         /// <returns>A string that contains the <see cref="ProjectionParameters"/> in the specified format.</returns>
         public string ToString(IFormatProvider provider)
         {
@@ -185,16 +193,24 @@
         /// <summary>
         /// Converts the string representation of the <see cref="ProjectionParameters"/> to its equivalent string representation.
         /// </summary>
-        /// <param name="format">A numeric format string.</param>
-        /// <param name="provider">The format provider to use when formatting the natural origin. -or- null to obtain the format information from the current locale setting.</param>
+        /// <param name="format">A numeric format string, applied to the scale factor and offset but not to the natural origin.</param>
+        /// <param name="provider">The format provider to use when formatting the natural origin, scale factor and offset. -or- null to obtain the format information from the current locale setting.</param>
         /// <returns>A string that contains the <see cref="ProjectionParameters"/> in the specified format.</returns>
         public string ToString(string format, IFormatProvider provider)
         {
+            // One provider serves all three parts, so the text never mixes the number conventions
+            // of two cultures. Null is resolved here, so that the parts cannot each read it in
+            // their own way.
+            IFormatProvider effectiveProvider = provider ?? CultureInfo.CurrentCulture;
+
+            string originText = naturalOrigin.ToString(effectiveProvider);
+
             // The scale factor prints in parts per million of the whole value: 0.9996 times
-            // 1,000,000 gives 999600 ppm. The provider reaches only the natural origin. The scale
-            // factor and offset always use the invariant culture and ignore the provider, while
-            // the format applies to them but not to the origin.
-            return naturalOrigin.ToString(provider) + " µ=" + (scaleFactor * 1000000).ToString(format, CultureInfo.InvariantCulture) + " ppm " + offset.ToString(format, CultureInfo.InvariantCulture) + " m";
+            // 1,000,000 gives 999600 ppm.
+            string scaleFactorText = (scaleFactor * 1000000).ToString(format, effectiveProvider);
+            string offsetText = offset.ToString(format, effectiveProvider);
+
+            return originText + " µ=" + scaleFactorText + " ppm " + offsetText + " m";
         }
         #endregion
         #region Private Fields
